In the DOM quote generation settings, the rules that decide which inputs are shown are written out several times. The modelling schema selector and the price direction inputs each carry their own copy of the code that reads the period and history type. The "not Random" and "LoadHistory only" source filters are also repeated for each input that needs them. A change to one rule can easily miss a copy and leave the form inconsistent. Please state each of these rules once. Every item must keep its name, order, value and present visibility.

The Settings getter attaches a relation to most of its items, and the relation decides whether the item is visible. Two of these relations are callbacks with a loop over RelationValuesByParentItem, and the others are SettingItemRelationVisibility objects that list the accepted parent values. Both kinds answer the same few questions: is the period TICK1, is the source Random, and is the source LoadHistory. The trouble is that each place answers them again from scratch.

The two callbacks show this most clearly. The one on ModellingSchema declares a nullable period and history type, loops over the parents, matches them by name, and casts the SelectItem value through int. The one in bidDirectionRelation does all of that again and adds a branch for ModellingSchema. Its final condition is the first callback's condition plus a check that the schema is OnlyTouchBarPricesAccordingToHistory. So the second rule is a stricter form of the first, but nothing in the code expresses that.

The filters have the same problem on a smaller scale. The expression that removes HistoryPlayerSourceType.Random from dataSources appears four times: for the offset mode selector, the offset inputs, the level size selector and the custom level size. The expression that keeps only LoadHistory appears twice, for AggregateTrades and AggregateTradesTime. If another source ever has to hide the DOM inputs, all four Random filters need the same correction, and missing one leaves one or two stray inputs on the form.

I want one builder for the callback relations, because the parsing is the larger and more fragile part. It takes an optional required schema. Without one, it produces the rule for the schema selector: the period is not TICK1 and the source is not Random. With one, it also demands that the selected schema equals the required one. The direction selector and TickSizeStep keep sharing one relation object through bidDirectionRelation, as they do today.

The obvious alternative is to drop the callbacks and express these rules as SettingItemRelationVisibility with the And condition, like the offset inputs. That does not fit well. That class is given the accepted values for each parent, whereas the period rule is an exclusion: everything except TICK1. I would have to enumerate every other period, and the period input probably accepts combinations that no fixed list covers. A callback states the exclusion directly, so I keep the callback and only stop duplicating it.

I also considered passing a predicate with period, history type and schema as arguments. It would be more general, but both call sites would then spell out the TICK1 and Random comparisons again, which is the repetition I want to remove. A single optional ModellingSchema covers both present uses, and it makes the call for the direction inputs read as what it is, the same rule narrowed to one schema.

The set of declared parents matters. The schema selector's relation names Period and HistoryType, while the direction relation also names ModellingSchema. The builder therefore starts with the first two and adds ModellingSchema only when a schema is required. If it were always added, the schema selector would depend on its own value, which might trigger needless or circular evaluation in the platform. I have not checked how the platform reacts to that, and there is no reason to find out here.

Missing parents need the same care. At present a parent that is absent leaves its variable null. A null period compares as unequal to Period.TICK1, and a null history type as unequal to Random, so neither hides the item. A null schema does hide the direction inputs, because it is not equal to OnlyTouchBarPricesAccordingToHistory. The builder keeps the nullable variables and the same comparisons, so all three outcomes hold. When no schema is required, the schema value is not consulted at all.

Take MIN1, Classic and AlwaysBetweenBidAndAsk as an example. Today the first callback computes true, so the schema selector is shown, and the second computes false, so the direction selector and TickSizeStep are hidden. In the new code the relation without a required schema gives true from the period and source checks. The relation that requires OnlyTouchBarPricesAccordingToHistory gives false, because the selected schema differs. Switching the schema to the required one turns the second result to true in both versions.

Now take TICK1, Combined and OnlyTouchBarPricesAccordingToHistory. Both present callbacks give false because of the period, even though the schema matches, and both new relations give false for the same reason. The return value also follows the same contract: if DependentItem.Visible already equals the computed value, the callback returns false and assigns nothing. Otherwise it assigns the new visibility and returns true. I keep that exactly, since the platform probably uses the result to decide whether to refresh.

For the filters, two local arrays computed right after dataSources are enough: one without Random and one with only LoadHistory. I build them inside the getter instead of in static fields because the option texts go through loc._ and the list is created on each read. They also have to hold the very SelectItem instances that the history selector offers, in case the relation compares by reference. Filtering the same list guarantees that, as the present expressions do.

The arrays are then shared by several relations, whereas today every relation gets its own copy. That is harmless as long as a relation only reads its accepted values, which is probably so but worth confirming. The static type stays the same array of SelectItem, so the SettingItemRelationVisibility constructor taking a parent name resolves as before. I leave the And dictionaries in place, because their other conditions differ, and a wrapper around them would hide more than it saves.

Callers should notice nothing. SymboltemMarketReplay reads the Settings of its DomQuoteGenerationParameters and also assigns a list of items back to it, so the item names and value types are effectively a contract. None of them are touched: the sort indexes, texts and minimums stay, and so does the order in which items are added. The builder is private and static, because it needs only the parent values and the required schema, not the state of this object.

A test should pin the visibility table down rather than the structure. It would read Settings, evaluate the relations of ModellingSchema, EveryPriceInsideBarDirection and TickSizeStep for TICK1 and MIN1, for Random and one other source, and for the required schema and one other. It should also check that repeating an evaluation with unchanged parents returns false. For the list-based relations, it is enough to check that Random is never an accepted source for the DOM inputs, and that LoadHistory is the only accepted source for the two aggregation inputs.

@@ -114,6 +114,11 @@
                 new(loc._(nameof(HistoryPlayerSourceType.VerticalLine)), HistoryPlayerSourceType.VerticalLine),
                 new(loc._(nameof(HistoryPlayerSourceType.Random)), HistoryPlayerSourceType.Random),
             };
+            // The DOM inputs are hidden for Random history, and trade aggregation needs LoadHistory.
+            // Every list-based relation below takes its accepted sources from these two arrays.
+            var nonRandomSources = dataSources.Where(a => (HistoryPlayerSourceType)a.Value != HistoryPlayerSourceType.Random).ToArray();
+            var loadHistorySources = dataSources.Where(a => (HistoryPlayerSourceType)a.Value == HistoryPlayerSourceType.LoadHistory).ToArray();
+
             settings.Add(new SettingItemSelectorLocalized(nameof(HistoryType), dataSources.FirstOrDefault(IsSelectedHistoryType), dataSources)
             { Text = loc._(nameof(HistoryType)) });
 
@@ -124,53 +129,15 @@
                 new SelectItem(loc._(nameof(ModellingSchema.AlwaysMoreFavorablePriceForTrader)), ModellingSchema.AlwaysMoreFavorablePriceForTrader),
                 new SelectItem(loc._(nameof(ModellingSchema.OnlyTouchBarPricesAccordingToHistory)), ModellingSchema.OnlyTouchBarPricesAccordingToHistory),
             };
-            // The relation callback reads the current Period and HistoryType parent values. It
-            // shows the schema selector only for non-tick periods with a non-Random source: MIN1
-            // with Combined shows it, while TICK1 or Random hides it. A parent that is not present
-            // stays null and compares as unequal, so it does not hide the item.
+            // The schema selector is shown only for non-tick periods with a non-Random source: MIN1
+            // with Combined shows it, while TICK1 or Random hides it.
             settings.Add(new SettingItemSelectorLocalized(nameof(ModellingSchema), executionMode.FirstOrDefault(IsSelectedModellingSchema), new List<SelectItem>(executionMode))
-            { SortIndex = 30, Text = loc._(nameof(ModellingSchema)), Relation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>> { [nameof(Period)] = null, [nameof(HistoryType)] = null },
-                (a) => {
-                    Period? period = null;
-                    HistoryPlayerSourceType? historyType = null;
-                    // The history type arrives as the chosen SelectItem, and its Value is unboxed
-                    // through int before the enum cast.
-                    foreach (var pair in a.RelationValuesByParentItem)
-                    {
-                        if (pair.Key.Name == nameof(Period))
-                            period = pair.Key.Value as Period?;
-                        else if (pair.Key.Name == nameof(HistoryType) && pair.Key.Value is SelectItem historyItem)
-                            historyType = (HistoryPlayerSourceType)(int)historyItem.Value;
-                    }
-                    var visible = period != Period.TICK1 && historyType != HistoryPlayerSourceType.Random;
-                    // Returns true only when the visibility actually changed, so an unchanged
-                    // state reports no update.
-                    if (a.DependentItem.Visible == visible) return false; a.DependentItem.Visible = visible; return true;
-            })});
+            { SortIndex = 30, Text = loc._(nameof(ModellingSchema)), Relation = CreateBarModellingRelation() });
 
             // One relation is shared by the direction selector and TickSizeStep. Both are shown
             // only when the period is not TICK1, the source is not Random, and the schema is
             // OnlyTouchBarPricesAccordingToHistory.
-            var bidDirectionRelation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>> { [nameof(Period)] = null, [nameof(HistoryType)] = null, [nameof(ModellingSchema)] = null },
-                (a) => {
-                    Period? period = null;
-                    HistoryPlayerSourceType? historyType = null;
-                    ModellingSchema? modellingSchema = null;
-                    foreach (var pair in a.RelationValuesByParentItem)
-                    {
-                        if (pair.Key.Name == nameof(Period))
-                            period = pair.Key.Value as Period?;
-                        else if (pair.Key.Name == nameof(HistoryType) && pair.Key.Value is SelectItem historyItem)
-                            historyType = (HistoryPlayerSourceType)(int)historyItem.Value;
-                        else if (pair.Key.Name == nameof(ModellingSchema) && pair.Key.Value is SelectItem schemaItem)
-                            modellingSchema = (ModellingSchema)(int)schemaItem.Value;
-                    }
-                    // Example: MIN1 with Classic and AlwaysBetweenBidAndAsk gives false and hides
-                    // both items. Switching the schema to OnlyTouchBarPricesAccordingToHistory
-                    // shows them.
-                    var v = period != Period.TICK1 && historyType != HistoryPlayerSourceType.Random && modellingSchema == ModellingSchema.OnlyTouchBarPricesAccordingToHistory;
-                    if (a.DependentItem.Visible == v) return false; a.DependentItem.Visible = v; return true;
-                });
+            var bidDirectionRelation = CreateBarModellingRelation(ModellingSchema.OnlyTouchBarPricesAccordingToHistory);
 
             var bidDirectionOptions = new List<SelectItem>
             {
@@ -194,14 +161,14 @@
             // selector is hidden only for Random history.
             settings.Add(new SettingItemSelectorLocalized(nameof(DomBidAskOffsetMode), domBidAskOffsetModeOptions.FirstOrDefault(IsSelectedOffsetMode), domBidAskOffsetModeOptions)
             { Text = loc._(nameof(DomBidAskOffsetMode)), SortIndex = 80,
-                Relation = new SettingItemRelationVisibility(nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value != HistoryPlayerSourceType.Random).ToArray()) });
+                Relation = new SettingItemRelationVisibility(nameof(HistoryType), nonRandomSources) });
 
             // With the And condition, the offset inputs appear only when the mode is Custom and
             // the source is also not Random.
             var domOffsetCustomModeRelation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
             {
                 { nameof(DomBidAskOffsetMode), domBidAskOffsetModeOptions.Where(a => (QuoteGenerationParametersDomBidAskOffsetMode)a.Value == QuoteGenerationParametersDomBidAskOffsetMode.Custom).ToArray() },
-                { nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value != HistoryPlayerSourceType.Random).ToArray() }
+                { nameof(HistoryType), nonRandomSources }
             })
             {
                 MultipleRelationCondition = MultipleRelationCondition.And
@@ -222,14 +189,14 @@
             };
             settings.Add(new SettingItemSelectorLocalized(nameof(DomLevelSizeType), domLevelSizeTypes.FirstOrDefault(IsSelectedDomLevelSizeType), domLevelSizeTypes)
             { SortIndex = 105, Text = loc._(nameof(DomLevelSizeType)),
-                Relation = new SettingItemRelationVisibility(nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value != HistoryPlayerSourceType.Random).ToArray()) });
+                Relation = new SettingItemRelationVisibility(nameof(HistoryType), nonRandomSources) });
 
             // Options are matched by comparing their values as int against ByPriceTickSize. This
             // relation also requires a non-Random source.
             var domOffsetCustomOrByPriceStepTickVisibilityRelation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
             {
                 { nameof(DomLevelSizeType), domLevelSizeTypes.Where(a => (int)a.Value == (int)DomLevelSizeType.ByPriceTickSize) },
-                { nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value != HistoryPlayerSourceType.Random).ToArray() }
+                { nameof(HistoryType), nonRandomSources }
             })
             {
                 MultipleRelationCondition = MultipleRelationCondition.And
@@ -245,7 +212,7 @@
                 Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
                 {
                     { nameof(Period), new object[] { Period.TICK1 } },
-                    { nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value == HistoryPlayerSourceType.LoadHistory).ToArray() }
+                    { nameof(HistoryType), loadHistorySources }
                 }){ MultipleRelationCondition = MultipleRelationCondition.And}});
             // The TimeSpan is edited as whole milliseconds, with a minimum of 1: 250 ms appears as
             // 250. The input also needs AggregateTrades to be true.
@@ -253,7 +220,7 @@
             { SortIndex = 108, Text = loc._(nameof(AggregateTradesTime)), Minimum = 1, Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
                 {
                     { nameof(Period), new object[] { Period.TICK1 } },
-                    { nameof(HistoryType), dataSources.Where(a => (HistoryPlayerSourceType)a.Value == HistoryPlayerSourceType.LoadHistory).ToArray() },
+                    { nameof(HistoryType), loadHistorySources },
                     { nameof(AggregateTrades), new object[] { true } }
                 }){ MultipleRelationCondition = MultipleRelationCondition.And} });
 
@@ -342,4 +309,47 @@
     private bool IsSelectedDirection(SelectItem a) => (EveryPriceInsideBarDirection)a.Value == EveryPriceInsideBarDirection;
     private bool IsSelectedOffsetMode(SelectItem a) => (QuoteGenerationParametersDomBidAskOffsetMode)a.Value == DomBidAskOffsetMode;
     private bool IsSelectedDomLevelSizeType(SelectItem a) => (DomLevelSizeType)a.Value == DomLevelSizeType;
+
+    /// <summary>
+    /// Builds the relation for the bar modelling inputs. The dependent item is shown only for
+    /// non-tick periods with a non-Random source and, when requiredSchema is given, only while that
+    /// schema is selected.
+    /// </summary>
+    private static SettingItemRelation CreateBarModellingRelation(ModellingSchema? requiredSchema = null)
+    {
+        // The schema is a parent only when it is required, so the schema selector itself does not
+        // depend on its own value.
+        var parents = new Dictionary<string, IEnumerable<object>> { [nameof(Period)] = null, [nameof(HistoryType)] = null };
+        if (requiredSchema != null)
+            parents[nameof(ModellingSchema)] = null;
+
+        return new SettingItemRelation(parents, (a) =>
+        {
+            // A period or history type that is not present stays null and does not hide the item.
+            Period? period = null;
+            HistoryPlayerSourceType? historyType = null;
+            ModellingSchema? modellingSchema = null;
+            // Selector parents arrive as the chosen SelectItem, and its Value is unboxed through
+            // int before the enum cast.
+            foreach (var pair in a.RelationValuesByParentItem)
+            {
+                if (pair.Key.Name == nameof(Period))
+                    period = pair.Key.Value as Period?;
+                else if (pair.Key.Name == nameof(HistoryType) && pair.Key.Value is SelectItem historyItem)
+                    historyType = (HistoryPlayerSourceType)(int)historyItem.Value;
+                else if (pair.Key.Name == nameof(ModellingSchema) && pair.Key.Value is SelectItem schemaItem)
+                    modellingSchema = (ModellingSchema)(int)schemaItem.Value;
+            }
+
+            var visible = period != Period.TICK1
+                && historyType != HistoryPlayerSourceType.Random
+                && (requiredSchema == null || modellingSchema == requiredSchema);
+            // Returns true only when the visibility actually changed, so an unchanged state
+            // reports no update.
+            if (a.DependentItem.Visible == visible)
+                return false;
+            a.DependentItem.Visible = visible;
+            return true;
+        });
+    }
 }
